After typing an ID into the numeric edit, the user can load the candidate only by clicking the load button, which interrupts keyboard entry. Pressing Enter in that edit should load the candidate exactly as the button does, while Enter elsewhere keeps its present behaviour.

Loading a candidate is tied to one handler, button1_Click. It finds the open MainForm2 and calls LoadMuamad with NumInt_TeudatZehut.Text and true. Nothing there answers to the keyboard, so someone who has just typed an ID has to reach for the mouse or tab to the button. The natural finishing key for a lookup field is Enter, and that is the gap to close.

I could subscribe to KeyDown on the ID edit, but that event may not reach the outer control if the edit wraps an inner text box, and a dialog key can be consumed before it arrives. Overriding ProcessCmdKey on this screen avoids both problems: the key passes through the parent chain first, and ContainsFocus is true whether the edit or something inside it has the focus. The loading lines move into LoadTypedMuamad, which both routes call, so the text and the flag cannot drift apart.

With "12345" typed and the focus in the edit, Enter reaches no loading code in these lines today; afterwards it calls LoadMuamad("12345", true), the same call a click makes, and returns true so the key goes no further. With the focus in any other widget, Enter fails the ContainsFocus test and goes to base.ProcessCmdKey. The comparison is with Keys.Enter exactly, so Shift+Enter or Ctrl+Enter is passed on too, while the numeric keypad's Enter counts because it carries the same key code.

One difference needs checking: a click normally moves the focus out of the edit first, whereas Enter leaves it there. If the edit reformats its text on leaving, the two routes could pass different strings, though Text most likely already holds what was typed. A test should pin down that both routes pass the same text and flag, that Enter in another field loads nothing, and that a modified Enter in the ID edit is left alone.

@@ -145,6 +145,22 @@
         #region protected methods
 
         /// <summary>
+        /// Enter in the ID edit loads the candidate, as the load button does. Every other key, and
+        /// Enter in any other widget, keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus also covers an inner text box, should the edit be a composite control.
+            if (keyData == Keys.Enter && NumInt_TeudatZehut.ContainsFocus)
+            {
+                LoadTypedMuamad();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Adds nothing of its own; it only defers to the base implementation.
         /// </summary>
         protected override void InitControls()
@@ -322,6 +338,14 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            LoadTypedMuamad();
+        }
+
+        /// <summary>
+        /// Shared by the load button and the Enter key, so both pass the same text and flag.
+        /// </summary>
+        private void LoadTypedMuamad()
+        {
             // Takes the open main form as the host window, wherever it sits in OpenForms.
             var mainform = System.Windows.Forms.Application.OpenForms.OfType<MainForm2>().FirstOrDefault();
 
